When the tech order generation test or the non-default plan record test fails, the failure shows only bare numbers or a bare true/false. It should say which order, route or item is wrong and what the generation call replied, so a failure can be diagnosed without a rerun. The checks must stay as strict.

In the order test, the two count assertions compare a literal with the result of a query. If the routed order gets no tech order, the failure reports expected 1 and actual 0, with nothing about which order it was. The reply in `message` has passed its `Contains` check by then, so its text is not part of the failure, although it probably holds the best hint about why an order was skipped. The second count is not even queried when the first one fails, so I can't tell whether the tech order went to the wrong order or to none.

The plan record test has the same gap. `Assert.False(saved.IsDefault)` says only that a value was true. The last assertion compares route ids: with ids 101, 102 and 103 for `r1`, `r2` and `r3`, a failure reads expected 101, actual 103, and nothing ties 103 to `r3`. That link matters, because the item being on `r2` suggests that saving the second record already moved it, while `r3` points to the later change of route.

I read both counts first and build one text from the order codes, the counts, the expected values and the reply, then pass it to both checks. With counts 0 and 0 the failure now states both numbers beside their order codes and quotes the reply. For the plan record, the 103 case prints the actual id next to the codes and ids of all three routes, so it is recognisable at once. `Assert.Equal` takes no message of mine, so these checks become `Assert.True` with the same equality in the condition. Writing to the test output would be the alternative, but it separates the facts from the failure and needs extra plumbing in the constructor.

The conditions stay exact: 1 and 0 for the counts, `r1.Id` for the route, false for `IsDefault`. The item's route id might be empty, so I put it in quotes to keep an empty value noticeable in the text. The one difference in execution is that the second count query now runs even when the first count is wrong, which is harmless since it only reads. No new test is needed; making each condition fail once locally is enough to check how the texts read.

@@ -137,8 +137,14 @@
             Assert.Contains("生成制程单成功", message);
             // Exactly one tech order for the routed order, and none for the attribute order with
             // no route.
-            Assert.Equal(1, RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == order.Id).Count());
-            Assert.Equal(0, RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == noRoute.Id).Count());
+            var routedCount = RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == order.Id).Count();
+            var unroutedCount = RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == noRoute.Id).Count();
+            // Either failure shows both counts and the reply, which may say why an order was
+            // skipped.
+            var outcome = $"Order {order.Code} has {routedCount} tech orders, expected 1; " +
+                $"order {noRoute.Code} has {unroutedCount}, expected 0. Reply: {message}";
+            Assert.True(routedCount == 1, outcome);
+            Assert.True(unroutedCount == 0, outcome);
         }
 
         [Fact]
@@ -157,13 +163,18 @@
             var saved = RF.GetById<ItemPlanEx>(second.Id);
             // The second record must not have become the default, which makes the route change
             // below a change to a non-default record.
-            Assert.False(saved.IsDefault);
+            Assert.False(saved.IsDefault,
+                $"Plan record {second.Id} on route {r2.Code} became the default of item {item.Code}.");
             saved.ProcessTechRouteId = r3.Id;
             RF.Save(saved);
 
             // The item's route remains r1, from the first plan record, even after the non-default
-            // record moves to r3.
-            Assert.Equal(r1.Id, RF.GetById<Item>(item.Id).GetProcessTechRouteId());
+            // record moves to r3. The failure lists all three routes, so that an item moved by
+            // saving the second record (r2) can be told from one moved by the change (r3).
+            var itemRouteId = RF.GetById<Item>(item.Id).GetProcessTechRouteId();
+            Assert.True(itemRouteId == r1.Id,
+                $"Item {item.Code} is on route '{itemRouteId}', expected {r1.Code} = {r1.Id} " +
+                $"(others: {r2.Code} = {r2.Id}, {r3.Code} = {r3.Id}).");
         }
     }
 }
